The scrollable tooltip keeps a single text and a single scroll position for every control it is attached to, and that state is overwritten by whichever control had its tooltip set last. When two controls use the same tooltip, scrolling over the first one can replace its tooltip with the second control's text, or fail to scroll at all because the other text is short. Each control should keep its own text and its own scroll position, so scrolling over one control never disturbs or borrows another's tooltip.

Today the class holds one `_lines` array and one `_top` index. `SetToolTip` splits the new text into `_lines`, resets `_top` to 0 and pushes the rendered window to the control. `Scroll` clamps `_top` against `_lines.Length` and calls `base.SetToolTip(control, Text)`, where `Text` is built from those shared fields. The control passed to `Scroll` only decides where the result goes. What is rendered always comes from the last `SetToolTip` call, whatever control that call was for.

Here is an example. `SetToolTip(B, …)` with 3 lines, then `SetToolTip(A, …)` with 20 lines. A wheel notch down over B gives a delta of -120, so `Scroll(B, 15)` runs. `_top` is clamped to `Math.Max(20 - 15, 0)` = 5, which differs from 0. B's tooltip becomes "...", then lines 5 to 19 of A's text. If the order is reversed, A is set first and B last. Wheel over A now clamps against `Math.Max(3 - 15, 0)` = 0, so `_top` never moves and A's long text cannot be scrolled at all. In the register controls, `Value` and `Combo` share one tooltip instance, and the updater also uses one instance per control. The shared state only holds up while there is a single control.

The `_tooltips` dictionary already looks like the start of per-control bookkeeping, but it does nothing useful. It is keyed by control, yet its values are never read. On first insert it stores `Text`, the rendered window, but on later calls it stores the raw `text`. I want that map to become the real state: each control maps to a small object holding its own split lines and its own top index.

I could keep `_lines`/`_top` and add a second dictionary of top indices. That would still leave the lines shared, so the first example stays broken. I could also keep the raw string in the existing map and re-split it on every wheel event. That repeats work on each notch for no gain. A private `ScrollState` class with `Lines` and `Top` is the smallest model that actually separates the controls. It also lets `Scroll` mutate the position in place without writing back into the dictionary.

The window building moves out of the `Text` getter into a private `GetWindow(ScrollState)`. `SetToolTip`, `Scroll` and `Text` all render from it. `Text` is public, so it keeps its meaning as closely as the new model allows. It returns the window of the control whose tooltip was set most recently, tracked in a `_last` field, or an empty string when there is none. One thing changes: it now shows that control's own position, not a position some other control's scroll may have moved. `RemoveAll` clears `_last` where it used to null `_lines` and reset `_top`. It still unhooks every wheel handler and clears the map before calling the base. The header comment and the two example comments that mention `_top` also have to be corrected, because they describe the shared model.

`Scroll` now looks up the control's state and returns quietly if the control was never given a tooltip through this instance. Before, such a call re-rendered the shared text onto that control. Nothing in the program calls `Scroll` directly, and the wheel handler is only attached by `SetToolTip`, so that difference should stay invisible. Setting a new text on a control still starts it at the top, because a fresh state with `Top = 0` replaces the old one. The early return when the position does not change stays, now comparing the control's own `Top`. A null control already failed before, in the base call. Now it fails at the dictionary lookup, which is the same kind of failure in practice.

With the new model, the first example behaves as it should. Wheel over B clamps against `Math.Max(3 - 15, 0)` = 0, and B keeps its three lines. Wheel over A clamps against 5, and A shows "...", then lines 5 to 19. In the second order, A scrolls against its own 20 lines whatever B holds. A test should give two controls texts of 3 and 20 lines and call `Scroll` on each. It should check that each tooltip shows only its own lines. It should check that scrolling one leaves the other's position at 0. It should check that `Text` follows the last-set control. It should check that `RemoveAll` followed by `Scroll` changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Tooltip that shows a long multi-line text as a window of at most _numLines lines, scrolled with
- * the mouse wheel over any control it is attached to. All controls share one line array and one
- * scroll position, set by the last SetToolTip call. Text builds the visible window, with "..."
- * lines marking hidden text above or below. RemoveAll unhooks the wheel handlers and clears this
- * shared state.
+ * the mouse wheel over any control it is attached to. Each control keeps its own lines and scroll
+ * position, set by its last SetToolTip call. Text builds the visible window of the control set
+ * last, with "..." lines marking hidden text above or below. RemoveAll unhooks the wheel handlers
+ * and clears this per-control state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,16 @@
     public class ScrollableToolTip : ToolTip
     {
         public const int maxLines = 15; 
-        private string[] _lines;
         private readonly int _numLines;
-        private int _top;
-        private readonly Dictionary<Control, string> _tooltips = new Dictionary<Control, string>();
+        private Control _last;
+        private readonly Dictionary<Control, ScrollState> _tooltips = new Dictionary<Control, ScrollState>();
+
+        // Lines and scroll position of one control's tooltip.
+        private class ScrollState
+        {
+            public string[] Lines;
+            public int Top;
+        }
 
         public ScrollableToolTip(int numLines = maxLines)
         {
@@ -29,17 +35,17 @@
         public void SetToolTip(Control control, string text)
         {
             // A new text always starts scrolled to the top.
-            _lines = text.Split('\n');
-            _top = 0;
+            var state = new ScrollState { Lines = text.Split('\n'), Top = 0 };
 
             // The wheel handler is attached only once per control.
             if (!_tooltips.ContainsKey(control))
             {
                 control.MouseWheel += Control_MouseWheel;
-                _tooltips.Add(control, Text);
+                _tooltips.Add(control, state);
             }
-            else _tooltips[control] = text;
-            base.SetToolTip(control, Text);
+            else _tooltips[control] = state;
+            _last = control;
+            base.SetToolTip(control, GetWindow(state));
         }
 
         private void Control_MouseWheel(object sender, MouseEventArgs e)
@@ -50,8 +56,7 @@
 
         public void RemoveAll()
         {
-            _lines = null;
-            _top = 0;
+            _last = null;
             foreach (Control control in _tooltips.Keys)
             {
                 control.MouseWheel -= Control_MouseWheel;
@@ -62,37 +67,42 @@
 
         public void Scroll(Control control, int i)
         {
-            if (_lines == null) return;
+            // Only controls given a tooltip by this instance can scroll.
+            if (!_tooltips.TryGetValue(control, out var state)) return;
 
-            int oldTop = _top;
+            int oldTop = state.Top;
 
-            // Clamped so the window never passes the last line: with 20 lines and 15 shown, _top
+            // Clamped so the window never passes the last line: with 20 lines and 15 shown, Top
             // stays within 0..5.
-            _top = Utilities.Clamp(_top + i, 0, Math.Max(_lines.Length - _numLines, 0));
+            state.Top = Utilities.Clamp(state.Top + i, 0, Math.Max(state.Lines.Length - _numLines, 0));
             // When the position did not change, the tooltip is not set again.
-            if (_top == oldTop) return;
+            if (state.Top == oldTop) return;
 
-            base.SetToolTip(control, Text);
+            base.SetToolTip(control, GetWindow(state));
         }
 
         public new string Text
         {
             get
             {
-                if (_lines == null) return string.Empty;
+                if (_last == null || !_tooltips.TryGetValue(_last, out var state)) return string.Empty;
+                return GetWindow(state);
+            }
+        }
 
-                var sb = new StringBuilder(_numLines * 2 + 1);
-                // For example, with 20 lines, 15 shown and _top 5, last is 20, so a leading "..."
-                // is added and no trailing one.
-                int last = Math.Min(_lines.Length, _top + _numLines);
-                if (_top != 0) sb.Append("...\n");
-                for (int i = _top; i < last; i++)
-                {
-                    sb.Append(_lines[i]).Append('\n');
-                }
-                if (last != _lines.Length) sb.Append("...\n");
-                return sb.ToString();
+        private string GetWindow(ScrollState state)
+        {
+            var sb = new StringBuilder(_numLines * 2 + 1);
+            // For example, with 20 lines, 15 shown and Top 5, last is 20, so a leading "..."
+            // is added and no trailing one.
+            int last = Math.Min(state.Lines.Length, state.Top + _numLines);
+            if (state.Top != 0) sb.Append("...\n");
+            for (int i = state.Top; i < last; i++)
+            {
+                sb.Append(state.Lines[i]).Append('\n');
             }
+            if (last != state.Lines.Length) sb.Append("...\n");
+            return sb.ToString();
         }
     }
 }
